When a skill row holds a bad value in hurts, buffIds or one of its three property texts, reading it throws an error that does not say which skill or which column is at fault. Whoever maintains the skill data has to search the table by hand.

Make these failures identify the skill, the column and the stored text. For the comma lists, they should also identify the entry that failed. Exception types, parsed results, hurtTotal and the retry on the next read must stay as they are; only the message and the wrapped cause may differ.

Five getters on this row turn raw column text into something usable. listHurts and listBuffs split a comma list and run int.Parse on each piece, while PropertyJson, Property2Json and SProperty2Json hand a column straight to JsonMapper.ToObject. All five parse lazily, so a broken row does not fail when it is loaded. It fails later, at whatever moment something first reads the view.

That delay is what makes the present errors weak. int.Parse knows only the piece it is given, and JsonMapper knows only the text it is given. Neither has any idea that the text belongs to a skill with an id and a name, or which column it came from. The getter knows all of that and lets the exception pass through without adding it, so the reader gets a stack trace and a table to search.

Take a skill with id 7, name "Slash" and hurts "10,2x,30". Today the second piece makes int.Parse throw a FormatException whose message never mentions skill 7 or hurts. With the new parsing, the same read throws a FormatException reading: Base_skill 7 (Slash) column hurts = "10,2x,30", entry 2 "2x" is not an integer. The parser's own exception is kept as the inner exception.

A good value behaves exactly as before. "10,20,30" still becomes an array of 10, 20 and 30, and the summing code that follows still brings hurtTotal to 60. I leave that summing where it is, because it belongs to listHurts alone and listBuffs keeps no total.

The natural place for the context is inside the row, since only the row has the id, the name and the column together. Catching the errors in the callers would mean repeating the same wrapping at every read, and a caller cannot easily tell which piece of a list failed. The two list getters already share identical parsing, so one private helper taking the column name and its text serves both, and a second does the same for the three JSON views.

I considered writing a log line and rethrowing. This class has no logger, and the failure would then be reported twice, once without its stack and once without its context. Because a failed parse is never cached, a log line would also repeat on each read. Putting the details in the exception message carries them wherever the exception already goes, without a new dependency.

Exception types matter, because code elsewhere may probably catch them. A non-integer piece must still give FormatException, and a number too large for int must still give OverflowException, so I catch the two separately and rethrow the same type. With buffIds "5,99999999999", today's read throws a bare OverflowException; the new one has the same type and says that entry 2 does not fit in an int.

For JSON the equivalent type is LitJson's JsonException, and I keep its own message at the end of the new one because that is where the parser says what it disliked. A null column is a separate case: if the parser rejects it with ArgumentNullException, I rethrow that type with the column shown as null. Anything else the library might throw passes through untouched, since I do not want to guess at a meaning for it.

Splitting stays with the same ToArray(',') call on the same string, and conversion stays with Array.ConvertAll. I keep ConvertAll rather than writing a loop over the array's length because a null array should go on failing the way it does now. The entry number comes from a counter inside the conversion delegate, so it starts at 1 and counts the pieces that ToArray returns.

Retry behaviour survives because the cache field is still assigned only from a completed parse. If the helper throws, _listHurts stays null, the summing never runs and the next read tries again. The same holds for _listBuffs and the three JSON fields. The comments in listHurts and PropertyJson describe this behaviour, so they need to mention the fuller messages as well, and the file header should say so too.

The column name in the message is the stored column, not the name of the view. This counts most for SProperty2Json, which reads sproperty: somebody looking for a column that matches the view's name would go looking in the wrong place. I pass the names as plain strings, matching how simple the rest of this class is.

Property texts may be long, and a message that repeats an entire JSON document is hard to read. I cap the displayed column text at 200 characters and follow a cut text with its full length. A text of exactly 200 characters is shown whole; one of 201 is cut. The cap affects only the message, never what is parsed, and the failing list entry is always shown in full because it is the actual culprit.

The helpers are private methods, so the row gains no public member and no property that a table mapping could take for a column. User_skill already checks that buffIds and sproperty are not empty before it uses them, and I leave those checks their purpose: an empty column gets no new default here, it is simply parsed as before.

A test should read a row with one bad hurts entry and check the exception type, the id, the column and the entry number, then correct hurts and confirm that a second read succeeds with the right hurtTotal. An oversized number should pin OverflowException, and malformed sproperty should pin JsonException with sproperty in its message and the original error as InnerException. One overlong malformed text should confirm the cut, and one valid row should confirm that every view still returns the same values and the same cached object.

@@ -3,7 +3,8 @@
  * as raw columns. The comma lists hurts and buffIds become int arrays, and the three property
  * texts become LitJson objects; each is built on first read and then cached for the life of the
  * object. distanceAtk turns a zero distance into unlimited range. Reading listHurts is also what
- * sets hurtTotal.
+ * sets hurtTotal. Parse errors from these views name the skill, the column and the stored text, and
+ * keep the exception type the parser threw.
  */
 using SimpleSQL;
 using System;
@@ -247,12 +248,10 @@
 				get {
 						if(_listHurts == null){
 								// hurts "10,20,30" gives [10, 20, 30] and hurtTotal 60. A
-								// non-integer piece throws FormatException before the cache is
-								// assigned, so the next read tries again.
-								var ary = hurts.ToArray(',');
-								_listHurts = Array.ConvertAll<string, int>(ary, delegate(string x) {
-										return int.Parse(x);
-								});
+								// non-integer piece throws FormatException, with the skill, column
+								// and entry in its message, before the cache is assigned, so the
+								// next read tries again.
+								_listHurts = ParseIntColumn("hurts", hurts);
 								hurtTotal = 0;
 								Array.ForEach<int>(_listHurts , delegate(int x) {
 										hurtTotal += x;
@@ -268,10 +267,7 @@
 						if(_listBuffs == null){
 								// Uses the same parse as listHurts, applied to buffIds, and keeps
 								// no total.
-								var ary = buffIds.ToArray(',');
-								_listBuffs = Array.ConvertAll<string, int>(ary, delegate(string x) {
-										return int.Parse(x);
-								});
+								_listBuffs = ParseIntColumn("buffIds", buffIds);
 						}
 						return _listBuffs;
 				}
@@ -285,11 +281,12 @@
 		{
 				get {
 						// Parses with no empty check, unlike the ride row's views. Text that is
-						// not valid JSON makes JsonMapper throw, and because nothing is cached the
-						// throw repeats on each read. SProperty2Json reads the sproperty column.
+						// not valid JSON makes JsonMapper throw, ParseJsonColumn adds the skill and
+						// column to the message, and because nothing is cached the throw repeats on
+						// each read. SProperty2Json reads the sproperty column.
 						if (propertyJson == null)
 						{
-								propertyJson = JsonMapper.ToObject(property);
+								propertyJson = ParseJsonColumn("property", property);
 						}
 						return propertyJson;
 				}
@@ -300,7 +297,7 @@
 				get {
 						if (property2Json == null)
 						{
-								property2Json = JsonMapper.ToObject(property2);
+								property2Json = ParseJsonColumn("property2", property2);
 						}
 						return property2Json;
 				}
@@ -311,10 +308,79 @@
 				get {
 						if (sproperty2Json == null)
 						{
-								sproperty2Json = JsonMapper.ToObject(sproperty);
+								sproperty2Json = ParseJsonColumn("sproperty", sproperty);
 						}
 						return sproperty2Json;
 				}
 		}
+
+		/// <summary>
+		/// Splits a comma list column into ints. FormatException and OverflowException keep their
+		/// types, with the skill, the column and the failing entry (counted from 1) in the message.
+		/// </summary>
+		private int[] ParseIntColumn(string column, string text)
+		{
+				var ary = text.ToArray(',');
+				int position = 0;
+				return Array.ConvertAll<string, int>(ary, delegate(string x) {
+						position++;
+						try
+						{
+								return int.Parse(x);
+						}
+						catch (FormatException e)
+						{
+								throw new FormatException(DescribeEntry(column, text, position, x) + " is not an integer", e);
+						}
+						catch (OverflowException e)
+						{
+								throw new OverflowException(DescribeEntry(column, text, position, x) + " does not fit in an int", e);
+						}
+				});
+		}
+
+		/// <summary>
+		/// Parses a JSON column. JsonException and ArgumentNullException keep their types, with the
+		/// skill and the column in the message. Any other exception passes through unchanged.
+		/// </summary>
+		private JsonData ParseJsonColumn(string column, string text)
+		{
+				try
+				{
+						return JsonMapper.ToObject(text);
+				}
+				catch (JsonException e)
+				{
+						throw new JsonException(DescribeColumn(column, text) + " is not valid JSON: " + e.Message, e);
+				}
+				catch (ArgumentNullException e)
+				{
+						throw new ArgumentNullException(DescribeColumn(column, text) + " cannot be parsed as JSON", e);
+				}
+		}
+
+		private string DescribeEntry(string column, string text, int position, string entry)
+		{
+				return DescribeColumn(column, text) + ", entry " + position + " \"" + entry + "\"";
+		}
+
+		/// <summary>
+		/// Longest column text that an error message shows in full.
+		/// </summary>
+		private const int MaxShownText = 200;
+
+		/// <summary>
+		/// Names the skill and the column for an error message and quotes the stored text, cut to
+		/// MaxShownText characters and followed by its full length when it is longer.
+		/// </summary>
+		private string DescribeColumn(string column, string text)
+		{
+				string shown = text == null ? "null" : "\"" + text + "\"";
+				if (text != null && text.Length > MaxShownText)
+				{
+						shown = "\"" + text.Substring(0, MaxShownText) + "\"... (" + text.Length + " characters)";
+				}
+				return "Base_skill " + id + " (" + name + ") column " + column + " = " + shown;
+		}
 		
 }
